Every Create method in this part of the data manager carries its own copy of the same persistence rule: stage the record on the caller's context if one is passed, otherwise open a context, add, save and dispose. That is seven copies, and nothing keeps them in step, so a slip in one would silently lose or prematurely save one kind of record. The rule should be stated once and hold for all seven. Signatures, returned objects, exceptions and the moment a row is written must stay exactly as callers have them today.

Each of the seven Create methods ends with the same decision. If transactionDbContext is not null, the new entity is added to the matching set on that context and nothing else happens. If it is null, the method calls CreateScoringEngineDBContext inside a using block, adds the entity to the same set there, and calls SaveChanges. The only thing that really varies from one method to the next is which set receives which entity: SeriesResults, SMSSettings, SoundSettings, States, TimingColorSettings, TimingColumnSettings or Tracks.

Because the decision is written out seven times, the set and the entity are also named twice in every method, once per branch. That makes fourteen Add calls for seven kinds of record. The copies agree today, so there is no wrong result to fix. The weakness is what happens when someone touches one of them: a SaveChanges that goes missing in one else branch still compiles and still hands back a convincing object, but the row never reaches the store.

The opposite slip is just as quiet. A SaveChanges that creeps into the staging branch would write the caller's half-finished work along with the new row. The cloud helper passes its own context to CreateState while importing states, so it depends on that branch staying passive. The track view model and an existing rules test call CreateTrack without a context and depend on the other branch saving at once. Both halves of the rule are in real use.

I want the rule in one private method, StageOrSave, which takes the optional caller context and a small action that adds the entity to whichever context it is given. With a context supplied, it runs the action on that context and does no more. Without one, it opens a private context, runs the action on it, saves, and lets the using block dispose it. Each Create method then names its set and its entity once, in a lambda such as context => context.Tracks.Add(newTrack).

The tempting shortcut is a single line that picks transactionDbContext or a fresh context with a null-coalescing operator and then runs one shared path. I reject it because the two cases differ in ownership as well as in origin. A using block around the chosen context would dispose a context the caller still needs, and an unconditional SaveChanges would save it. Keeping an explicit if and else inside the helper makes that difference plain.

Another option is a generic helper that takes the entity and finds the right set by its type. That would shorten the calls further, but it leans on a lookup these methods do not use now, while the named set properties are already what they add to. Passing the action keeps exactly those properties in play, and the compiler still checks that a Track goes into Tracks and a State into States. Action comes from System, so no new import is needed.

The order of events on the self-saving path has to stay put. Today the entity is fully built first, then the context is opened, then Add runs, then SaveChanges. With the helper the entity is still built before the call, and the lambda only runs once the context exists. An exception from Add or SaveChanges therefore passes through the same using block, the context is disposed on the way out, and the Create method never gets as far as returning an object.

Take CreateTrack(true, "Home Raceway", "America/Chicago", null, new DateTime(2026, 1, 1), 400m) with no context. Under the present lines transactionDbContext is null, so the else branch opens a context, adds the track and saves it before the method returns. Under the new lines StageOrSave receives null, takes its own else branch, runs context.Tracks.Add(newTrack) on the private context and saves. One row is inserted in both cases, and the same instance comes back with its GUID already set.

Now take CreateState(5, "Iowa", "IA", "US", null, context) with a live context. Today the state is added to context.States and the method goes straight on to return it; no row exists until the owner saves. With the helper the first branch runs the same Add on the same context and ends there. ID 5 is on the object in both cases, no second context is opened, and the caller's context is neither saved nor disposed.

The lambda captures only the local entity variable, which is assigned once and not reassigned before the helper runs, and the helper runs the action immediately. Nothing is deferred past the call, so there is no question of a stale value or of a context being used after disposal. The cost is a small closure per call, which is negligible next to a database insert, and for a staged entity it is still only a short allocation.

The comments need care because they carry much of the explanation here. The remark that store-generated keys are unknown until the owner saves, and the one that every call without a context costs its own save, apply to all seven methods, so they belong on the helper. The lead-in comments above each decision remain true and can stay. The remark about a track's GUID being usable before any save is specific to tracks, so it stays beside that call.

Two other comments would become wrong if left alone. The header says each method itself takes one of two paths and opens its own context, which will be the helper's work. The comment above the SeriesResult initializer speaks of one of the Add calls below, and there will be just one. I reword both. Public signatures stay as they are, including the optional trailing context parameter, so every existing call compiles unchanged.

The helper is private, which seems the right reach for now. Other parts of this partial class probably hold Create methods with the same shape, and they could adopt it later, but that should be checked separately instead of being swept in here. The name must not clash with a member of the same signature elsewhere in the class; I think that unlikely, and a build would settle it at once.

Tests should pin down both halves of the rule for more than one kind of record. With a context passed in, a second context should find no row until the first one saves, and the first should still be usable afterwards. Without a context, a fresh context should find the row as soon as the method returns. Going through all seven methods this way is worthwhile, since it also proves that each lambda names the proper set. A self-saving insert that the store rejects should still throw to the caller.

@@ -1,8 +1,8 @@
 /*
  * Builds settings, reference and result records for the scoring engine and stores each one through
  * the data context. Each of the seven Create methods copies its arguments into a new entity and
- * then takes one of two paths. If the caller passes a context, the entity is only added to that
- * context and nothing is saved. Otherwise the method opens its own context, adds the entity, saves
+ * stores it through StageOrSave. If the caller passes a context, the entity is only added to that
+ * context and nothing is saved. Otherwise StageOrSave opens a context, adds the entity, saves
  * at once and disposes the context. The returned object is always the same instance that was
  * added, so callers keep a reference to what was staged or saved. None of the methods validate or
  * derive values from their arguments; Track is the only one that fills a field the caller does not
@@ -20,6 +20,34 @@
     public partial class DataManager
     {
         /// <summary>
+        /// Holds the persistence rule shared by the Create methods below. The action adds one
+        /// entity to the set it belongs to, on whichever context it is given. It runs exactly
+        /// once, before this method returns.
+        /// </summary>
+        private void StageOrSave(ScoringEngineDbContext transactionDbContext, Action<ScoringEngineDbContext> addEntity)
+        {
+            if (transactionDbContext != null)
+            {
+                // The caller owns this context, so it is neither saved nor disposed here. Key
+                // values the store generates are not known until the caller has saved.
+                addEntity(transactionDbContext);
+            }
+            else
+            {
+                // A fresh context holds nothing else, so the save inserts only this entity. Each
+                // call without a caller context therefore costs one save of its own, and it cannot
+                // be rolled back together with the caller's other changes.
+                using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext())
+                {
+                    addEntity(dbContext);
+                    // A failed save throws to the caller unchanged. The context is still disposed
+                    // on the way out.
+                    dbContext.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores a driver's standing in one class of one series. The three points totals and the
         /// adjustment are written exactly as passed. The method does not compute
         /// PointsEventsTotalAfterAdjustments from the other figures, so the caller must supply
@@ -30,8 +58,8 @@
         /// </summary>
         public SeriesResult CreateSeriesResult(long seriesLID, long driverLID, long raceClassLID, Region? region, FENNELIXSkillLevel? fennelixSkillLevel, bool fennelixIsYoungJunior, bool fennelixIsJunior, bool fennelixIsMasters, string permanentNumber, string primaryColor, string secondaryColor, long? globalManufacturerID, long? globalChassisManufacturerID, bool isActive, long position, decimal pointsEventsTotalBeforeAdjustments, decimal pointsSeriesAdjustment, decimal pointsEventsTotalAdjustments, decimal pointsEventsTotalAfterAdjustments, string pointsSeriesAdjustmentNotes, string tieBreakerDisplay, ScoringEngineDbContext transactionDbContext = null)
         {
-            // The initializer only builds an object in memory. No context tracks it until one of
-            // the Add calls below, so returning early here would persist nothing.
+            // The initializer only builds an object in memory. No context tracks it until the Add
+            // call below runs, so returning early here would persist nothing.
             SeriesResult newSeriesResult = new SeriesResult()
             {
                 SeriesLID = seriesLID,
@@ -61,28 +89,7 @@
             // when that caller later calls SaveChanges, together with whatever else it has staged.
             // If the caller never saves, or disposes the context first, no row is created, even
             // though this method has already returned the object.
-            if (transactionDbContext != null)
-            {
-                // Add only marks the entity for insertion. Key values the store generates are not
-                // known yet, so code that reads them from the returned object must wait until the
-                // caller has saved.
-                transactionDbContext.SeriesResults.Add(newSeriesResult);
-            }
-            else
-            {
-                // The using block disposes this context as soon as the save finishes or throws.
-                // The returned entity therefore outlives the context that inserted it and is no
-                // longer tracked by any live context.
-                using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext())
-                {
-                    // In this branch the entity goes into a fresh context that holds nothing else,
-                    // so the save below inserts only this row.
-                    dbContext.SeriesResults.Add(newSeriesResult);
-                    // A failed save throws out of the method, so no object is returned. The
-                    // context is still disposed on the way out.
-                    dbContext.SaveChanges();
-                }
-            }
+            StageOrSave(transactionDbContext, context => context.SeriesResults.Add(newSeriesResult));
 
             // On the self-saving path this instance already carries any store-generated values set
             // during SaveChanges. On the caller-context path it reflects only what was passed in.
@@ -110,25 +117,7 @@
 
             // The same two-path choice as the other factories applies here: stage on the caller's
             // context, or insert immediately through a private one.
-            if (transactionDbContext != null)
-            {
-                // Staged only. The settings row exists in the store only after the owning context
-                // is saved.
-                transactionDbContext.SMSSettings.Add(newSMSSetting);
-            }
-            else
-            {
-                // A short-lived context isolates this insert from any other pending work. It also
-                // means the insert cannot be rolled back together with the caller's other changes.
-                using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext())
-                {
-                    // Marks the settings row for insertion in the private context.
-                    dbContext.SMSSettings.Add(newSMSSetting);
-                    // Writes the row now. Any exception from the store propagates to the caller
-                    // unchanged.
-                    dbContext.SaveChanges();
-                }
-            }
+            StageOrSave(transactionDbContext, context => context.SMSSettings.Add(newSMSSetting));
 
             // The caller gets back the same tracked-or-saved instance, not a copy read back from
             // the store.
@@ -206,24 +195,7 @@
 
             // Chooses between deferred and immediate persistence, as in the other Create methods
             // in this class.
-            if (transactionDbContext != null)
-            {
-                // On this path the sound settings join the caller's pending changes and are saved,
-                // or discarded, with them.
-                transactionDbContext.SoundSettings.Add(newSoundSetting);
-            }
-            else
-            {
-                // The private context is created per call. Calling this method repeatedly without
-                // a context therefore produces one save per sound settings row.
-                using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext())
-                {
-                    // Marks the new sound settings for insertion.
-                    dbContext.SoundSettings.Add(newSoundSetting);
-                    // Commits the single insert before the context is disposed.
-                    dbContext.SaveChanges();
-                }
-            }
+            StageOrSave(transactionDbContext, context => context.SoundSettings.Add(newSoundSetting));
 
             // The instance returned here can be handed straight to UI or playback code. Its paths
             // are exactly the strings the caller passed in.
@@ -250,24 +222,7 @@
             };
 
             // As elsewhere, a non-null context defers the write to whoever owns that context.
-            if (transactionDbContext != null)
-            {
-                // Staged only. The state is not queryable from other contexts until the owner
-                // saves.
-                transactionDbContext.States.Add(newState);
-            }
-            else
-            {
-                // This context lives only for this insert.
-                using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext())
-                {
-                    // Marks the state for insertion in the private context.
-                    dbContext.States.Add(newState);
-                    // Saves immediately. If the store rejects the row, the exception reaches the
-                    // caller and the context is still disposed.
-                    dbContext.SaveChanges();
-                }
-            }
+            StageOrSave(transactionDbContext, context => context.States.Add(newState));
 
             // Returns the instance with the ID the caller gave, whichever path was taken.
             return newState;
@@ -309,23 +264,7 @@
             };
 
             // Deferred or immediate save, following the same rule as the other factories.
-            if (transactionDbContext != null)
-            {
-                // The colour settings are staged on the caller's context and written when that
-                // context saves.
-                transactionDbContext.TimingColorSettings.Add(newTimingColorSetting);
-            }
-            else
-            {
-                // A private context is used only when no transaction context was supplied.
-                using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext())
-                {
-                    // Marks the colour settings for insertion.
-                    dbContext.TimingColorSettings.Add(newTimingColorSetting);
-                    // Persists the colour settings before returning.
-                    dbContext.SaveChanges();
-                }
-            }
+            StageOrSave(transactionDbContext, context => context.TimingColorSettings.Add(newTimingColorSetting));
 
             // The returned object holds the exact strings and second counts supplied.
             return newTimingColorSetting;
@@ -540,25 +479,7 @@
 
             // With a caller context the column layout is saved together with the caller's other
             // changes. Without one it is saved on its own right away.
-            if (transactionDbContext != null)
-            {
-                // Staged on the caller's context. Nothing is written until that context's
-                // SaveChanges runs.
-                transactionDbContext.TimingColumnSettings.Add(newTimingColumnSetting);
-            }
-            else
-            {
-                // The private context exists only for this single insert and is disposed right
-                // after it.
-                using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext())
-                {
-                    // Marks the column settings for insertion.
-                    dbContext.TimingColumnSettings.Add(newTimingColumnSetting);
-                    // Commits the column settings. A store error propagates and nothing is
-                    // returned.
-                    dbContext.SaveChanges();
-                }
-            }
+            StageOrSave(transactionDbContext, context => context.TimingColumnSettings.Add(newTimingColumnSetting));
 
             // The instance returned carries every flag and order number exactly as passed,
             // including any duplicated orders.
@@ -589,25 +510,10 @@
 
             // The choice between the caller's context and a private one works as in the other
             // Create methods.
-            if (transactionDbContext != null)
-            {
-                // The GUID already exists on the staged object, so callers can use it to link
-                // other staged records before anything is saved. Store-generated keys, by
-                // contrast, wait for the save.
-                transactionDbContext.Tracks.Add(newTrack);
-            }
-            else
-            {
-                // Opened only when the caller supplied no context, and disposed right after the
-                // save.
-                using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext())
-                {
-                    // Marks the new track for insertion.
-                    dbContext.Tracks.Add(newTrack);
-                    // Saves the track immediately, along with its freshly generated GUID.
-                    dbContext.SaveChanges();
-                }
-            }
+            // The GUID already exists on a staged track, so callers can use it to link other
+            // staged records before anything is saved. Store-generated keys, by contrast, wait for
+            // the save.
+            StageOrSave(transactionDbContext, context => context.Tracks.Add(newTrack));
 
             // Returns the track with its generated GUID, so the caller can read the identity from
             // the returned object without querying the store.
